Applying the LTE measurement panel overwrites the instrument's ACLR carrier and UTRA counts. Both are read when the panel loads, but they are dropped, and zero is sent for each on every apply, whatever the instrument held. The operator can neither see nor choose them. We want both counts on the panel next to the ACLR switch, filled from the instrument on load, editable, and sent back as they stand on apply. If the instrument refuses the ACLR setting, both counts should be marked along with the switch. A panel that was never loaded should still send zeros.

The problem is a round trip that loses two values. LoadInstrumentInfo hands GetAllMeasItems eight locals by ref, and two of them, nAclrCarrierCount and nAclrUtraCount, are never copied anywhere. The comment above those locals says so outright: the two ACLR counts are read but not kept. ApplySettings then has nothing to send for them and passes a literal 0 in each of the two places.

With numbers: suppose the instrument reports a carrier count of 2 and a UTRA count of 1. Under the present lines the two locals hold 2 and 1 for the length of the method and then vanish. When the operator changes only the OBW switch and applies, SetAllMeasItems gets 0 after the OBW text and 0 after the ACLR text. The operator touched neither count and has no sign on the panel that they are part of what goes out.

PanelLte calls LoadInstrumentInfo, ApplySettings, SetPropertyStateColor and InitPropertyState on this segment, and all four keep their signatures. VisaLte.SetAllMeasItems takes the segment followed by four pairs of string and int, so the zeros already occupy real int parameters. No signature outside this class has to move for the loaded values to travel through.

The smallest repair is to store the two values in private fields and send them back unseen. That stops the overwriting, but it leaves the operator ignorant of two numbers that shape the ACLR result. The other two counts are already panel entries with NumericEntry and ReNaming attributes, so I make the ACLR counts ordinary properties of the same kind, AclrCarrierCount and AclrUtraCount, with the same compare-then-notify setters. The panel probably builds its rows from these attributed properties, so declaring them directly after the ACLR switch should also place them beside it. That placement deserves a look on the real panel.

Position in the call matters more than usual, because both counts are plain ints and the compiler cannot catch a swap. GetAllMeasItems returns the carrier count between the OBW and ACLR switches and the UTRA count between the ACLR and OBUE switches. The existing comment in ApplySettings says the two zeros sit in exactly those places. So AclrCarrierCount follows the OBW text and AclrUtraCount follows the ACLR text. I lay the call out one pair per line so that this can be checked at a glance.

With the same instrument state, the new lines copy 2 and 1 into the properties during the load, and the next apply sends 2 and 1. If the operator raises the UTRA count to 2, the apply sends 2 and 2. The other six arguments are the same expressions in the same order as before.

The starting value needs a decision. The constructor sets the two averaging counts to 1, and it is tempting to do the same for the new pair. But a segment that is applied before any load sends 0 for both ACLR counts today, and I have no reason to alter that case. An int property that nobody sets is already 0, so I leave the constructor's assignments alone and put a comment there to show that the omission is deliberate.

A load that brings nothing back is a different matter. The locals start at 1 and are copied whatever they hold afterwards, so if GetAllMeasItems leaves them untouched, the panel shows 1 for both ACLR counts and an apply sends 1 where it used to send 0. That is the treatment the averaging counts and the four switches already get in the same method, and the value is now in plain sight to correct. I prefer that to giving two of the eight locals a rule of their own.

The copying has to happen before AddPropertyChangedHandler, as the comment in LoadInstrumentInfo explains for the existing six values. Put after it, the two assignments would raise notifications into an attached handler and the freshly loaded counts could look like operator changes. I place them with the other count assignments, and the comment now speaks of eight values.

Display state is the next thing to carry along. SetPropertyStateColor goes through the properties and pairs each with its own flag. If the new counts were left out, they would probably keep whatever colour a change gave them even after a successful apply. Each therefore gets a public flag, AclrCarrierCountState and AclrUtraCountState, starting at true like the rest, and a recolouring call next to the one for the ACLR switch.

Something has to set those flags, or they would be decoration that always says everything is fine. SetAllMeasItems records its ACLR outcome in BAclrEnableState on the segment and returns early when that is not true; it knows nothing of the two new flags. So ApplySettings copies BAclrEnableState into both once the call returns. When the ACLR setting is refused, BAclrEnableState is false, both count flags become false, and all three entries are marked. This is group marking: it does not tell which of the three was at fault, and it does not pretend to. If the call stops before the ACLR setting, the counts simply agree with whatever the switch shows.

InitPropertyState resets the switch flags but leaves BatchStorageCountState and BUweCountState as they are. The ACLR count flags follow the ACLR switch, and that switch is reset there, so they have to be reset with it; otherwise a refused apply would leave the counts marked after the switch had been cleared. I keep the behaviour of the two averaging flags, since that is a separate question, and reword the summary to say which flags are reset. The opening comment of the file also needs the wider list of values and the right number of recoloured properties.

One thing remains to be checked outside this class: that SetAllMeasItems really forwards its second and third int arguments to the instrument, and that it gives 0 no special meaning such as leaving the setting alone. It probably forwards them, given that they sit in the same pattern as the averaging counts. If it ignored them, the panel would show the counts correctly but edits to them would have no effect, and VisaLte would need its own follow-up.

A test should pin the round trip with two different counts, 2 for carriers and 1 for UTRA, because equal numbers would hide a swap. It should also confirm that a segment applied without a load still passes 0 and 0, that a false BAclrEnableState after an apply turns both count flags false, and that InitPropertyState returns them to true while a false BUweCountState stays false. VisaLte is called statically and the apply only sends in applet mode, so the first three probably need a simulated instrument, while the last can be checked on the segment alone.

@@ -1,9 +1,10 @@
 /*
- * Backs an LTE measurement panel with four on/off switches (modulation analysis, OBW, ACLR, OBUE)
- * and two averaging counts. LoadInstrumentInfo reads all of them through VisaLte.GetAllMeasItems,
- * copies them into the properties and then attaches the property-changed handler. ApplySettings
- * sends them back with SetAllMeasItems, but only when running as an applet. SetPropertyStateColor
- * detaches the handler while it recolours the six properties and reattaches it afterwards.
+ * Backs an LTE measurement panel with four on/off switches (modulation analysis, OBW, ACLR, OBUE),
+ * two averaging counts and the carrier and UTRA counts that belong to ACLR. LoadInstrumentInfo
+ * reads all of them through VisaLte.GetAllMeasItems, copies them into the properties and then
+ * attaches the property-changed handler. ApplySettings sends them back with SetAllMeasItems, but
+ * only when running as an applet. SetPropertyStateColor detaches the handler while it recolours
+ * the eight properties and reattaches it afterwards.
  */
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.UI;
 
@@ -18,6 +19,9 @@
         public bool BatchStorageCountState = true;
         public bool BOBWEnableState = true;
         public bool BAclrEnableState = true;
+        // ApplySettings sets these two from BAclrEnableState, as ACLR reports a single result.
+        public bool AclrCarrierCountState = true;
+        public bool AclrUtraCountState = true;
         public bool BObueEnableState = true;
         public bool BUweCountState = true;
 
@@ -54,6 +58,32 @@
             set { if (_BAclrEnable != value) { _BAclrEnable = value; base.OnPropertyChanged(() => this.BAclrEnable); } }
         }
 
+        private int _AclrCarrierCount;
+        /// <summary>
+        /// Carrier count used by the ACLR measurement. It is 0 until LoadInstrumentInfo has run
+        /// or a value is entered.
+        /// </summary>
+        [UI.NumericEntry(true)]
+        [UI.ReNaming(DisplayedText = "ACLR Carrier Count")]
+        public int AclrCarrierCount
+        {
+            get { return _AclrCarrierCount; }
+            set { if (_AclrCarrierCount != value) { _AclrCarrierCount = value; base.OnPropertyChanged(() => this.AclrCarrierCount); } }
+        }
+
+        private int _AclrUtraCount;
+        /// <summary>
+        /// UTRA count used by the ACLR measurement. It is 0 until LoadInstrumentInfo has run or a
+        /// value is entered.
+        /// </summary>
+        [UI.NumericEntry(true)]
+        [UI.ReNaming(DisplayedText = "ACLR UTRA Count")]
+        public int AclrUtraCount
+        {
+            get { return _AclrUtraCount; }
+            set { if (_AclrUtraCount != value) { _AclrUtraCount = value; base.OnPropertyChanged(() => this.AclrUtraCount); } }
+        }
+
         private OnOffSelector _BObueEnable;
         [UI.ReNaming(DisplayedText = "OBUE")]
         public OnOffSelector BObueEnable
@@ -78,6 +108,8 @@
             // moves from 0 to 1.
             BatchStorageCount = 1;
             BUweCount = 1;
+            // The two ACLR counts are left at 0 on purpose, so a segment that was never loaded
+            // sends zeros for them.
         }
 
         public override bool ApplySettings()
@@ -86,9 +118,18 @@
             // Outside applet mode nothing is sent and success is reported.
             if (AppletViewer.IsApplet)
             {
-                // Arguments are positional. The two zeros sit where GetAllMeasItems returns the
-                // ACLR carrier and UTRA counts, and each switch is passed as its ToString text.
-                isOk = VisaLte.SetAllMeasItems(this, BMAEnable.ToString(), BatchStorageCount, BOBWEnable.ToString(), 0, BAclrEnable.ToString(), 0, BObueEnable.ToString(), BUweCount);
+                // Arguments are positional. The ACLR counts sit where GetAllMeasItems returns
+                // them: the carrier count before the ACLR switch, the UTRA count after it. Each
+                // switch is passed as its ToString text.
+                isOk = VisaLte.SetAllMeasItems(this,
+                    BMAEnable.ToString(), BatchStorageCount,
+                    BOBWEnable.ToString(), AclrCarrierCount,
+                    BAclrEnable.ToString(), AclrUtraCount,
+                    BObueEnable.ToString(), BUweCount);
+
+                // Only the ACLR switch gets a result of its own, so both counts share it.
+                this.AclrCarrierCountState = this.BAclrEnableState;
+                this.AclrUtraCountState = this.BAclrEnableState;
             }
 
             return isOk;
@@ -97,7 +138,7 @@
         public void LoadInstrumentInfo()
         {
             // The locals are passed by ref and whatever they hold afterwards is copied into the
-            // properties. The two ACLR counts are read but not kept.
+            // properties, including the two ACLR counts, so that ApplySettings can send them back.
             var bmaEnable = OnOffSelector.On;
             var BOBWEnable = OnOffSelector.On;
             var BAclrEnable = OnOffSelector.On;
@@ -110,12 +151,14 @@
                 ref nAclrUtraCount, ref BObueEnable, ref nBUweCount);
             BatchStorageCount = nBatchStorageCount;
             BUweCount = nBUweCount;
+            AclrCarrierCount = nAclrCarrierCount;
+            AclrUtraCount = nAclrUtraCount;
             BMAEnable = bmaEnable;
             // The locals share the property names, so this. is needed to reach the properties.
             this.BOBWEnable = BOBWEnable;
             this.BAclrEnable = BAclrEnable;
             this.BObueEnable = BObueEnable;
-            // The handler is attached only after all six values have been copied.
+            // The handler is attached only after all eight values have been copied.
             AddPropertyChangedHandler();
         }
 
@@ -129,6 +172,8 @@
             base.SetPropertyStateColor(() => this.BatchStorageCount, this.BatchStorageCountState);
             base.SetPropertyStateColor(() => this.BOBWEnable, this.BOBWEnableState);
             base.SetPropertyStateColor(() => this.BAclrEnable, this.BAclrEnableState);
+            base.SetPropertyStateColor(() => this.AclrCarrierCount, this.AclrCarrierCountState);
+            base.SetPropertyStateColor(() => this.AclrUtraCount, this.AclrUtraCountState);
             base.SetPropertyStateColor(() => this.BObueEnable, this.BObueEnableState);
             base.SetPropertyStateColor(() => this.BUweCount, this.BUweCountState);
 
@@ -136,14 +181,16 @@
         }
 
         /// <summary>
-        /// Only four flags are reset here. BatchStorageCountState and BUweCountState keep whatever
-        /// value they hold.
+        /// Resets the flags of the four switches and of the two ACLR counts, which follow the ACLR
+        /// switch. BatchStorageCountState and BUweCountState keep whatever value they hold.
         /// </summary>
         public override void InitPropertyState()
         {
             this.BMAEnableState = true;
             this.BOBWEnableState = true;
             this.BAclrEnableState = true;
+            this.AclrCarrierCountState = true;
+            this.AclrUtraCountState = true;
             this.BObueEnableState = true;
         }
     }
